A toolbar combo box declared in the addin tree starts out empty. Its extension can give it a label, tooltip, icon and command, but not the choices it offers. Every command has to fill the list itself and then compare display strings that change with the UI language.

The extension should be able to declare the items as resource keys, with an optional initially selected key. The items should show translated labels and be re-translated when the text is refreshed, keeping the current selection. A command should be able to read which declared key was chosen, whatever the language.

Today the constructor stores `caller` and `extension`, creates the command through the `Command` getter, sets `Owner` to the combo box and subscribes to `SelectionChangeCommitted`. Nothing in the class ever adds anything to `Items`. The only strings it takes from the extension are `label` and `tooltip` in `UpdateText`, plus `icon` and `class`. So a combo box built by the toolbar extension point for the "ComboBoxTool" case has an empty drop-down unless its command fills it somehow. Even then, `SelectionChanged` only calls `Command.Execute()`, and the command must work out from `Owner` what was picked.

If the command fills the list with display strings, it also has to match on them. Those strings come from `ResourceService` and depend on the current language, so a comparison that works in one language fails in another. The addin tree is the natural place to declare a fixed set of choices: the label and tooltip are already resource keys read from `extension.Property`. The fix therefore belongs in this class, which already knows how to turn resource keys into text.

I add an `items` property holding resource keys separated by commas, and an optional `selected` property naming the key to select at start. Each key becomes a small private entry object that keeps the key and its current translated label. Its `ToString` returns the label, so the combo box displays the label while the item itself still carries the stable key.

A public read-only `SelectedKey` property returns that key for the selected entry. It returns null when nothing is selected or when the selected item was not declared, for example an item a command added itself. Commands already reach the combo box through `Owner`, so they can read `SelectedKey` without any change to `IMenuCommand`.

The loading happens in a new `LoadItems`, called from the constructor after the command is created and before the handler is attached. The existing comment explains that `SelectionChangeCommitted` is not raised for `SelectedIndex` changes made in code. So selecting the `selected` key during construction does not run the command, which is what I want for an initial state.

The keys are split on commas and trimmed, and empty pieces are skipped. A trailing comma or spaces around the keys therefore do not produce blank entries. A `selected` key that matches no declared item simply leaves nothing selected. `extension.Property.GetProperty` already feeds `ResourceService.GetString` in this file, so it very probably returns a string, and I can split it directly.

I considered a different source for the choices: having each command fill the list in its `Execute` or in a setter on `Owner`. That keeps the knowledge scattered across commands and still leaves the language problem. Declaring the choices next to `label` and `tooltip` reuses the pattern the class already follows. It also needs no new interface: every existing extension without `items` keeps an empty list and behaves exactly as before.

Re-translation goes through `UpdateText`, which is where the label and tooltip are already re-read. When declared items exist, a new `RefreshItemLabels` re-reads each entry's label from its key. It then assigns each entry back into `Items` at the same index so the list redraws with the new text, wrapping the loop in `BeginUpdate`/`EndUpdate`.

Reassigning an item can disturb the selection, so the selected index is saved first. It is restored afterwards only when it was not negative. Restoring -1 would be pointless, and in an editable combo box it could clear the text. The restore is a code change of `SelectedIndex`, so once again no command runs.

The label needs care. In the present code, `UpdateText` sets `Text` to the label whenever the extension has a `label` property, regardless of the selection. For a combo box with declared items and a selection, that would put the label into the text part instead of the chosen item's label, and it probably drops the selection. So the label is now written only when no declared item is selected. Combo boxes without declared items keep the old behaviour, because the new condition is only false when `hasDeclaredItems` is set.

I refresh the item labels before the label check, so the condition sees the selection as restored. The tooltip handling stays as it is. `Discard` still only drops `caller`, and its comment stays true because the entries are kept like the command and the handler.

An example: an extension with `items` set to "Mode.Debug, Mode.Release" and `selected` set to "Mode.Release". Under the present lines both properties are ignored, `Items.Count` is 0, `SelectedItem` is null and the text shows the label. Under the new lines there are two entries showing the translated strings for those keys, `SelectedIndex` is 1, `SelectedKey` is "Mode.Release" and the label is not written over it.

After a language switch and a call to `UpdateText`, the entries show the new translations, `SelectedIndex` is still 1 and `SelectedKey` is unchanged. An extension with only `label` and `class` behaves exactly as today: `hasDeclaredItems` is false, no items are loaded, and `UpdateText` sets the label as before.

A test should build the tool from an extension with `items` and `selected` and check several things. The entry count should skip blank pieces from something like "A,,B,". `SelectedKey` should match the `selected` key. An unknown `selected` key should leave `SelectedIndex` at -1 and `SelectedKey` null. Changing the translations and calling `UpdateText` should update the displayed labels while keeping the index. Constructing with a `selected` key should not call `Execute` on the command. Finally, an extension without `items` should still get the label text after `UpdateText`.

@@ -15,6 +15,7 @@
 		private object caller;
 		private Extension extension;
 		private IMenuCommand command;
+		private bool hasDeclaredItems;
 
 		/// <summary>
 		/// constructor.
@@ -29,6 +30,10 @@
 			// be null at this point.
 			this.Command.Owner = this;
 
+			// The items declared by the extension are added from code before the handler is
+			// attached, so selecting the initial item does not run the command.
+			LoadItems();
+
 			// SelectionChangeCommitted is raised for selections the user commits, not for
 			// SelectedIndex changes made in code, so filling the list from code does not run the
 			// command.
@@ -65,6 +70,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// resource key of the selected item declared in the "items" property,
+		/// or null when nothing or an item that was not declared is selected.
+		/// </summary>
+		public string SelectedKey
+		{
+			get {
+				ComboBoxEntry entry = this.SelectedItem as ComboBoxEntry;
+				return entry == null ? null : entry.Key;
+			}
+		}
 
 		/// <summary>
 		/// Executing Command
@@ -104,7 +121,12 @@
 			if (extension == null) {
 				return;
 			}
-			if (extension.Property.ContainsKey("label")) {
+			if (hasDeclaredItems) {
+				RefreshItemLabels();
+			}
+			// Writing the label into Text over a selected declared item would replace the shown
+			// selection, so the label is only shown while no declared item is selected.
+			if (extension.Property.ContainsKey("label") && !(hasDeclaredItems && this.SelectedIndex >= 0)) {
 				this.Text = ResourceService.GetString(extension.Property.GetProperty("label"));
 			}
 			if (extension.Property.ContainsKey("tooltip")) {
@@ -134,5 +156,97 @@
 			}
 			return !(extension.CheckFailedAction(caller) == FailedAction.Exclude);
 		}
+
+		/// <summary>
+		/// fill the combo box with the resource keys listed, separated by commas,
+		/// in the "items" property and select the key given in "selected".
+		/// </summary>
+		void LoadItems()
+		{
+			if (extension == null || !extension.Property.ContainsKey("items")) {
+				return;
+			}
+			string[] keys = extension.Property.GetProperty("items").Split(',');
+			foreach (string rawKey in keys) {
+				string key = rawKey.Trim();
+				if (key.Length == 0) {
+					continue;
+				}
+				this.Items.Add(new ComboBoxEntry(key, ResourceService.GetString(key)));
+			}
+			hasDeclaredItems = this.Items.Count > 0;
+			if (hasDeclaredItems && extension.Property.ContainsKey("selected")) {
+				SelectKey(extension.Property.GetProperty("selected").Trim());
+			}
+		}
+
+		/// <summary>
+		/// select the declared item with the given key; an unknown key selects nothing.
+		/// </summary>
+		void SelectKey(string key)
+		{
+			for (int i = 0; i < this.Items.Count; ++i) {
+				ComboBoxEntry entry = this.Items[i] as ComboBoxEntry;
+				if (entry != null && entry.Key == key) {
+					this.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// translate the labels of the declared items again, keeping the selection.
+		/// </summary>
+		void RefreshItemLabels()
+		{
+			int selectedIndex = this.SelectedIndex;
+			this.BeginUpdate();
+			try {
+				for (int i = 0; i < this.Items.Count; ++i) {
+					ComboBoxEntry entry = this.Items[i] as ComboBoxEntry;
+					if (entry != null) {
+						entry.Label = ResourceService.GetString(entry.Key);
+						// assigning the item again makes the list show the new label.
+						this.Items[i] = entry;
+					}
+				}
+			} finally {
+				this.EndUpdate();
+			}
+			if (selectedIndex >= 0) {
+				this.SelectedIndex = selectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// item declared by the extension: its resource key and translated label.
+		/// </summary>
+		class ComboBoxEntry
+		{
+			private string key;
+			private string label;
+
+			public ComboBoxEntry(string key, string label)
+			{
+				this.key = key;
+				this.label = label;
+			}
+
+			public string Key
+			{
+				get { return key; }
+			}
+
+			public string Label
+			{
+				get { return label; }
+				set { label = value; }
+			}
+
+			public override string ToString()
+			{
+				return label;
+			}
+		}
 	}
 }
